The custom-fields load gives the caller no way to know when it has finished. The details load already reports back through a callback. Callers need the same for custom fields, so they can react once the list view is in place, for example to update a count or a tab. Existing calls without it must keep working.

Right now GetEngagementCustomFields sends the request and handles the response itself. On success it fills CustomFieldsVM, sets IsVisibleNoRecords and the visibility flags, and replaces DetailContentView. On failure it shows the response through DialogService. Its own summary says it gives the caller no callback. GetEngagementDetails takes an Action of its response and calls it only after the new layout is built. The two loads in this class are therefore asymmetric. A subclass that wants to act on the loaded custom fields has no hook at all.

I want an optional Action<EngagementCustomFieldResponse> parameter that defaults to null. Both page view models inherit from this class and call GetEngagementCustomFields() with no arguments, and those calls still compile and behave exactly as today. I considered adding a separate overload or raising an event. The optional parameter is the smallest option and mirrors the existing GetEngagementDetails(Action<...>) shape. A caller already using the details callback can then write the same pattern for custom fields.

Placement matters. The callback runs right after DetailContentView is assigned, so the caller sees the list view already swapped in, just as the details callback sees the rebuilt grid. It is invoked with callback?.Invoke(r) because null is the default.

The edge cases follow the details load. If IsBusy is set, the method returns early and the callback never runs. On a failed result only DialogService.ShowMessage happens and the callback is skipped. If the callback throws, the surrounding catch logs the exception and the finally still clears IsBusy. The summary comment has to change, because "gives the caller no callback" becomes false.

Take an engagement with three custom fields. Today the list shows three fields, IsVisibleNoRecords is false, and the caller learns nothing. With a callback passed, it receives r with SOWEngagementCustomFields.Count equal to 3, after DetailContentView already holds the list view. For an engagement with zero fields, the callback also runs, with IsVisibleNoRecords already true. A test should check three things: the callback fires once on success, after DetailContentView changes; it does not fire on failure or while busy; and the parameterless call still works.

@@ -237,10 +237,11 @@
 
         /// <summary>
         /// Loads the engagement's custom fields and, on success, switches DetailContentView to the
-        /// custom-field list view. It shares IsBusy with GetEngagementDetails, so a call made while
-        /// details are loading does nothing, and it gives the caller no callback.
-        /// </summary>
-        public void GetEngagementCustomFields()
+        /// custom-field list view and then calls callback, when one is given, with the response.
+        /// It shares IsBusy with GetEngagementDetails, so a call made while details are loading
+        /// does nothing and callback is not called; on a failed result callback is skipped too.
+        /// </summary>
+        public void GetEngagementCustomFields(Action<EngagementCustomFieldResponse> callback = null)
         {
             if (IsBusy)
                 return;
@@ -274,6 +275,10 @@
                         // Built after CustomFieldsVM is filled, so the view is created over the
                         // loaded data; it replaces whatever DetailContentView held before.
                         DetailContentView = AppNavigationService.GetContentView(this, CustomFieldsVM);
+
+                        // Called only after the view is in place, as in GetEngagementDetails; an
+                        // exception from the caller's callback is logged by the catch below.
+                        callback?.Invoke(r);
                     }
                     else
                     {
